The Lighting readout's info button shows the same general paragraph for every part, however dim that part is or why. A player who sees a low figure or the caution flag cannot tell whether it comes from sun occlusion in the chosen orbit, from shadows on the windows, or from no sunlight reaching them at all. The info panel should keep its general advice and add a short explanation of this part's figure: how it is lit, how much light arrives and how much the orbit takes away. When the part is flagged, it should also say what would most likely help.

Today LightingReadout reads `part.lightLevel` into `avgLight`. When an orbit is given and the part is lit through windows, it multiplies that value by `1f - orbit.SunOcclusion()`. The update handler turns the captured value into a whole percentage and sets caution when it is under 0.5. The info button action shows a fixed 340 by 220 panel with two sentences of general advice about light panels, windows and mirrors. The two numbers behind the result, the light that reached the part and the occlusion the orbit applied, are folded together right away and then lost.

That is the gap. Every part gets the same panel text, whether it reads 95% or 0%. The caution flag appears with no reason attached. A window-lit part can be dark for three quite different reasons: the orbit spends time in shadow, other parts stand between the mirror and the windows, or no mirror lights the windows at all. The readout has enough information to tell at least some of these apart. It just never shows it.

I want to split the calculation into its parts and keep them. `baseLight` is the stored light level. `occlusion` is the fraction the orbit removes, and it is zero whenever the old condition would have skipped the multiplication. `avgLight` is `baseLight * (1f - occlusion)`. The old code computed `avgLight *= 1f - occlusion`, which is the same product. In the skipped case `baseLight * 1f` is exactly `baseLight`. So parts without windows and readouts built with a null orbit keep exactly the value and caution flag they show now. I put the occlusion condition in its own small helper, `SunOcclusionFor`, so the readout and the explanation use the same rule. It keeps the original test unchanged: orbit not null and `part.lighting == HabPart.Lighting.Windows`.

The explanation is built once, when the readout is built, and the info button closure captures it. That matches how the value already works. The doc comment says the light level is read once and the update handler only reformats the captured value. I want to keep that promise, and I want the panel to describe the very number the readout shows. I considered having the update handler re-read `part.lightLevel` and call `SunOcclusion()` every time. That would quietly change when the displayed value can move, and it could make the panel and the number disagree within one frame. Computing everything up front avoids both problems. The doc comment needs rewording to say that the explanation is captured along with the value.

The most useful hint for a dark window-lit part is whether a mirror faces it. `HasMirror` already exists, but it needs the design's part list, and LightingReadout only receives the part and an orbit. Every caller I know of calls it as `LightingReadout(this, designer.analysisOrbit)`, so adding a design parameter would mean changing all four part types, and I would still have to confirm that `design.parts` is a list `HasMirror` accepts. Instead I use what the readout already knows. If a window-lit part's `baseLight` is zero or less, nothing reached its windows, and the most likely cause is a missing or wrongly facing mirror. If some light arrives but the total is still low, the likely causes are shadows from other parts or the orbit's occlusion. This keeps the signature and all callers as they are.

The caution threshold 0.5 currently appears only inside the update lambda. The explanation needs the same threshold: it should offer a hint exactly when the flag is set, and it states the threshold in its text. So I move 0.5 into a private constant, `CautionLightLevel`, next to the window layer. The update handler compares against the constant, and the explanation uses the same constant in the same strict `<` comparison, so the flag and the hint cannot drift apart. The constant is private because nothing outside needs it.

The explanation has three cases for window-lit parts. With no orbit, it gives the light reaching the windows and notes that no orbit was chosen for the analysis, so no occlusion has been applied. With an orbit and a positive occlusion, it gives the incoming light, the occlusion and the overall result. With an orbit and zero occlusion, it says so and does not repeat the same number twice. For any other lighting mode, it says the part is not lit through windows and that its level does not depend on the orbit. That sentence only relies on the single comparison with `Lighting.Windows`, and the rest of the code shows only that comparison.

The low-light hint is added only when `avgLight` is under the threshold. For parts not lit by windows it suggests light panels or windows. For window-lit parts with no incoming light it points at the mirror. Otherwise it points at parts standing between the mirror and the windows, or at an orbit with less occlusion. That fits what LightAtWindows does: it lets each part on the far side cast its shadow onto the window band.

The percentages use the same `{0:0}` format as the readout value. The panel therefore rounds exactly as the number beside it does, and the two never differ by a point. I build the text with a StringBuilder because it has several conditional pieces. That needs a `using System.Text;` alongside the existing imports. The general advice stays word for word. The part-specific text follows it after a blank line, so the panel reads as it did before, with the new paragraph underneath.

The longer text will not fit in 220 pixels of height, so I raise the panel to 340 by 340 and keep the width. The title stays "Lighting", and the readout keeps its key "anl/appeal", label and empty initial value. The file's opening summary says LightingReadout only produces a percentage readout, so I extend that sentence to mention the explanation.

Here is an example. A window-lit part has `lightLevel` 0.8 and its orbit has occlusion 0.25. The old and new code both show "60%" with no caution. Today the panel shows only the general advice. With the change it also says the part is lit through windows, that sunlight reaching them gives 80% light, cut by 25% sun occlusion in this orbit, for 60% overall. There is no hint, because 0.6 is not below 0.5.

A second example: a window-lit part with `lightLevel` 0 under that same orbit. Both versions show "0%" with caution. The new panel reports 0% light, cut by 25% occlusion, for 0% overall. It then adds that under 50% the part counts as poorly lit and that no sunlight reaches the windows, so a mirror should face them. A part not lit by windows with level 0.4 shows "40%" with caution in both versions. Its new text says the level does not depend on the orbit and suggests light panels or windows.

Edge cases are few. If `SunOcclusion()` returns exactly zero, the zero-occlusion sentence is used. A level of exactly 0.5 is not flagged, just as before, and gets no hint. A null orbit never calls `SunOcclusion()`, just as before. The explanation reads `part.lighting` once more, at build time, which matches how the value is captured.

A test should confirm that `value` and `caution` after an update are unchanged from the current behaviour for all three cases above and for a null orbit. It should check that a level of exactly 0.5 is not flagged. The text built for the info panel should mention the occlusion figure only when the orbit is given and the occlusion is positive. It should contain a hint exactly when caution is set, and the mirror hint only for a window-lit part with zero incoming light.

@@ -3,11 +3,13 @@
  * how much light reaches a part's windows given what stands above or below it. LightAtWindows
  * gathers the other parts on one side of the part, nearest first, and applies each one's shadow to
  * a LightCalc sized from the part's window radii. LightingReadout turns a part's stored light
- * level into a percentage readout. HasMirror checks for a mirror facing a given direction.
+ * level into a percentage readout, whose info panel also explains how that part's figure was
+ * reached and what would help when it is low. HasMirror checks for a mirror facing a given direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public static class HabPartUtils  {
 	/// <summary>
@@ -21,6 +23,11 @@
 			return _windowLayer;
 		}
 	}
+
+	/// <summary>
+	/// Lighting readouts below this fraction are flagged with a caution.
+	/// </summary>
+	private const float CautionLightLevel = 0.5f;
 
 	/// <summary>
 	/// With windows, three children each get their own hemisphere mesh and collider: OuterPart up
@@ -123,26 +130,30 @@
 	}
 
 	/// <summary>
-	/// The light level is read once when the readout is built, and the update handler only
-	/// reformats that captured value. Occlusion applies only to window-lit parts when an orbit is
-	/// given. Example: 0.8 with occlusion 0.25 shows "60%", and any value under 0.5 sets caution.
+	/// The light level, the sun occlusion and the explanation shown by the info button are all
+	/// worked out once when the readout is built, and the update handler only reformats the captured
+	/// value. Occlusion applies only to window-lit parts when an orbit is given. Example: 0.8 with
+	/// occlusion 0.25 shows "60%", and any value under CautionLightLevel (0.5) sets caution. The info
+	/// panel keeps the general advice and adds how this part's figure was reached.
 	/// </summary>
 	public static Readout LightingReadout(HabPart part, Orbit orbit)
 	{
-		float avgLight = part.lightLevel;
-		if(orbit != null && part.lighting == HabPart.Lighting.Windows)
-			avgLight *=  1f - orbit.SunOcclusion();
+		float baseLight = part.lightLevel;
+		float occlusion = SunOcclusionFor(part, orbit);
+		float avgLight = baseLight * (1f - occlusion);
+		string details = LightingDetails(part, orbit, baseLight, occlusion, avgLight);
 		
 		Readout readout = new Readout("anl/appeal", "Lighting", string.Empty);
 		readout.update += (object sender, System.EventArgs e) => {
 			(sender as Readout).value = string.Format("{0:0}%", avgLight*100f);
-			(sender as Readout).caution = (avgLight < 0.5f);
+			(sender as Readout).caution = (avgLight < CautionLightLevel);
 		};
 		readout.infoButtonAction += (object sender, System.EventArgs e) =>
-			InfoPanelStatic.Show( ((Readout)sender).BoundsOnScreen, new Vector2(340, 220), "Lighting",
+			InfoPanelStatic.Show( ((Readout)sender).BoundsOnScreen, new Vector2(340, 340), "Lighting",
 			                     "A space colony will be dark as a cave if you don't provide some light. " +
 			                     "This can be artificial (electric) light panels, which are highly efficient and easy to install anywhere; " +
-			                     "or windows, which only work with the help of a properly-positioned mirror to reflect sunlight inside." );
+			                     "or windows, which only work with the help of a properly-positioned mirror to reflect sunlight inside." +
+			                     "\n\n" + details );
 		return readout;
 
 	}
@@ -161,5 +172,59 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The share of sunlight the orbit takes away from this part: zero unless the part is lit
+	/// through windows and an orbit is given.
+	/// </summary>
+	private static float SunOcclusionFor(HabPart part, Orbit orbit)
+	{
+		if(orbit != null && part.lighting == HabPart.Lighting.Windows)
+			return orbit.SunOcclusion();
+		return 0f;
+	}
+
+	/// <summary>
+	/// Describes how a part's lighting figure was reached and, when it falls under
+	/// CautionLightLevel, what is most likely to help. Example: a window-lit part with light 0.8
+	/// and occlusion 0.25 reads "...gives 80% light, cut by 25% sun occlusion in this orbit, for
+	/// 60% overall."
+	/// </summary>
+	private static string LightingDetails(HabPart part, Orbit orbit, float baseLight, float occlusion, float avgLight)
+	{
+		StringBuilder sb = new StringBuilder();
+		bool windows = (part.lighting == HabPart.Lighting.Windows);
+		
+		if(windows)
+		{
+			sb.AppendFormat("This part is lit through windows. Sunlight reaching them gives {0:0}% light", baseLight*100f);
+			if(orbit == null)
+				sb.Append(", before any sun occlusion (no orbit is chosen for the analysis).");
+			else if(occlusion > 0f)
+				sb.AppendFormat(", cut by {0:0}% sun occlusion in this orbit, for {1:0}% overall.",
+				                occlusion*100f, avgLight*100f);
+			else
+				sb.Append(", with no sun occlusion in this orbit.");
+		}
+		else
+		{
+			sb.AppendFormat("This part is not lit through windows, so its {0:0}% light level does not depend on the orbit.",
+			                baseLight*100f);
+		}
+		
+		if(avgLight < CautionLightLevel)
+		{
+			sb.AppendFormat("\n\nUnder {0:0}% the part counts as poorly lit. ", CautionLightLevel*100f);
+			if(!windows)
+				sb.Append("Light panels or windows would help.");
+			else if(baseLight <= 0f)
+				sb.Append("No sunlight reaches the windows at all: check that a mirror faces them.");
+			else
+				sb.Append("Parts standing between the mirror and the windows cast shadows on them; " +
+				          "moving them, or choosing an orbit with less sun occlusion, would help.");
+		}
+		
+		return sb.ToString();
+	}
+
 
 }
